Removing a contact from a project's contact list is final. One wrong click drops the entry, and the user has to add it again by hand, after which it sits somewhere else in the list. Please let the view offer an undo for removals: a bindable command that puts the most recently removed contact back where it was, can be repeated to go further back, and is disabled when there is nothing to restore. The view should also be able to show which contact would return. Loading another list must forget earlier removals. Removing itself keeps working as now.

RemoveContactCommand hands its argument straight to Contacts.Remove and keeps nothing. Once that call returns, the view model knows neither which contact went nor where it stood in the list. There is no confirmation step in the command either, so a click on the wrong row costs the user the whole entry. The header comment describes a list that grows through saving or AddContact and shrinks through the remove command, and nothing in it leads back from a removal.

The loss matters because the list ends up in the project. AddEditAirAuditViewModel fills this view model with SetContacts from the existing project and later assigns Contacts back to that project. A contact removed by mistake is therefore missing from the project after that assignment unless somebody notices and retypes it. A retyped contact is appended, so even the careful user does not get the old order back.

I could ask for confirmation before each removal, and the parent view model does handle dialogs. But that slows down every intended removal to guard against the rare wrong one, and it needs a dialog I would have to design outside this class. Undo costs nothing in the normal case, and all it needs is knowledge this class already has at the moment of removal: the contact and its index.

So the remove command has to look before it removes. I take the index with IndexOf, return when it is negative, read the entry at that index, remove it by position and note the pair. This keeps the present outcome: Remove on a collection also takes the first match and does nothing when there is none. I note the entry from the list rather than the command argument, because if ProjectContact defines its own equality the two might be equal without being the same object, and undo should return exactly what was there.

The notes go on a stack of index and contact pairs. Last in, first out is what makes plain indexes sufficient: when a removal is undone, every later removal made through the command has already been undone, so the recorded position fits the list again. Contacts appended in between do not disturb this, since they sit behind the old positions. A single remembered contact would be simpler, but two quick wrong clicks would then already lose one entry. Stack and KeyValuePair come with the System.Collections.Generic namespace that this code uses already, so I need no new type for the pair.

Take a list A, B, C and remove B. Under the present lines the list becomes A, C and B is gone for good. Under the new lines the list also becomes A, C, but the stack holds index 1 with B, LastRemovedContact gives B, and running UndoRemoveContactCommand inserts B at 1, which yields A, B, C again.

With two removals the order matters. From A, B, C I remove A at index 0, leaving B, C, and then C, which now stands at index 1, leaving B. The first undo finds index 1 and a count of 1, so it adds C at the end and gives B, C. The second inserts A at 0 and gives A, B, C. After that the stack is empty, LastRemovedContact is null and the command reports that it cannot run.

One case breaks the neat index argument. GetContacts returns the live collection, and its comment says that the caller can make its own edits, so the list may have become shorter without this class noticing. If C was noted at index 2 and someone then takes A out directly, only B remains and an insert at 2 would throw. I compare the index with the current count and fall back to appending, which gives B, C. The position is then approximate, but the contact is back. Edits made directly on the collection are not noted for undo, and I think that is right: the caller made them, not the remove command.

The notes belong to one particular list. If another project's contacts are loaded, an old note must not push a stranger into the new list. The right place to drop them is the Contacts setter, because SetContacts goes through it and so does anyone who assigns the property directly. I clear only when Set reports a change, so assigning the same collection again leaves the notes usable. Since SetContacts always builds a new collection, it always clears. Setting Contacts to null clears as well, which means undo never runs against a missing list.

The view has to learn when the state changes. LastRemovedContact is computed from the stack, so it needs its own property notification, and the command needs RaiseCanExecuteChanged for a bound button to switch between enabled and disabled. Removal, undo and replacing the list all need both signals, so I put them in one small private method. It goes through the command field with a null check, because a command that nothing has read yet has no listener. I cache the undo command the way the remove command is cached; a fresh instance per read would leave the bound one without its signal. The comment on the cached commands has to mention it too.

For existing callers little changes. SetContacts keeps its signature and still copies the items, Contacts can still be read and assigned, and the remove command keeps its type and effect. The control's markup still has to bind a button to UndoRemoveContactCommand, and perhaps a label to LastRemovedContact; until then users see no difference. I leave one question to the user: if they have already retyped a contact and then press undo, both entries stand in the list, since I cannot tell a deliberate duplicate from an accidental one.

Tests should pin down that undo restores the original position for a single removal and for two in a row, that removing a contact that is not in the list notes nothing, and that the command is disabled at first and again once all removals are undone. They should also cover the shortened live collection, the clearing of notes by SetContacts, and that both CanExecuteChanged and the property notification for LastRemovedContact fire on removal and on undo.

@@ -1,6 +1,8 @@
 /*
  * Manages a project's contact list. The list is filled by SetContacts, grows through the save
  * command or AddContact, shrinks through RemoveContactCommand and is read back with GetContacts.
+ * Contacts taken out by RemoveContactCommand can be put back, latest first, with
+ * UndoRemoveContactCommand until another list is assigned.
  * Showing and closing dialogs is handed to the parent view model.
  */
 using MahApps.Metro.Controls.Dialogs;
@@ -29,11 +31,19 @@
         /// </summary>
         private ObservableCollection<ProjectContact> _contacts;
         /// <summary>
-        /// The save and remove commands are created once and cached, while ShowDialogCommand below
-        /// builds a new command on every read.
+        /// The save, remove and undo commands are created once and cached, while ShowDialogCommand
+        /// below builds a new command on every read.
         /// </summary>
         private RelayCommand<ProjectContact> _saveContactCommand;
         private RelayCommand<ProjectContact> _removeContactCommand;
+        private RelayCommand _undoRemoveContactCommand;
+
+        /// <summary>
+        /// What the remove command took out of the current list, latest on top. The key is the
+        /// position the contact had at that moment.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, ProjectContact>> _removedContacts =
+            new Stack<KeyValuePair<int, ProjectContact>>();
 
         public ProjectContactViewModel(IParentViewModel parentViewModel)
         {
@@ -50,7 +60,23 @@
         public ObservableCollection<ProjectContact> Contacts
         {
             get => _contacts;
-            set => Set(ref _contacts, value);
+            set
+            {
+                // The noted removals belong to the list they were made in, so another list drops them.
+                if (Set(ref _contacts, value))
+                {
+                    _removedContacts.Clear();
+                    NotifyRemovedContactsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The contact that UndoRemoveContactCommand would put back, or null when there is none.
+        /// </summary>
+        public ProjectContact LastRemovedContact
+        {
+            get { return _removedContacts.Count > 0 ? _removedContacts.Peek().Value : null; }
         }
 
         public RelayCommand<ProjectContact> SaveContactCommand
@@ -83,17 +109,56 @@
                 return _removeContactCommand ?? (_removeContactCommand = new RelayCommand<ProjectContact>(contact =>
                 {
                     // Removing a contact that is not in the list does nothing.
-                    Contacts.Remove(contact);
+                    var index = Contacts.IndexOf(contact);
+                    if (index < 0)
+                    {
+                        return;
+                    }
+
+                    // The entry from the list is noted, not the argument, as the two may only be equal.
+                    var removed = Contacts[index];
+                    Contacts.RemoveAt(index);
+                    _removedContacts.Push(new KeyValuePair<int, ProjectContact>(index, removed));
+                    NotifyRemovedContactsChanged();
                 }));
             }
         }
 
     
 
+        /// <summary>
+        /// Puts the contact removed last back where it was. Each further call goes one removal
+        /// further back; the command is disabled when no removal is left.
+        /// </summary>
+        public RelayCommand UndoRemoveContactCommand
+        {
+            get
+            {
+                return _undoRemoveContactCommand ?? (_undoRemoveContactCommand = new RelayCommand(() =>
+                {
+                    var removed = _removedContacts.Pop();
+
+                    // The list may have become shorter through GetContacts in the meantime, in which
+                    // case the contact goes to the end.
+                    if (removed.Key < Contacts.Count)
+                    {
+                        Contacts.Insert(removed.Key, removed.Value);
+                    }
+                    else
+                    {
+                        Contacts.Add(removed.Value);
+                    }
+
+                    NotifyRemovedContactsChanged();
+                }, () => _removedContacts.Count > 0));
+            }
+        }
+
         public void SetContacts(ICollection<ProjectContact> contacts)
         {
             // Copies the given items into a new collection, so later adds and removes do not reach
-            // the caller's collection; a null argument throws.
+            // the caller's collection; a null argument throws. Earlier removals can no longer be
+            // undone afterwards.
             Contacts = new ObservableCollection<ProjectContact>(contacts);
         }
 
@@ -105,6 +170,14 @@
         public async Task CloseDialogAsync()
         {
             await _parentViewModel.CloseDialogAsync();
+        }
+
+        private void NotifyRemovedContactsChanged()
+        {
+            RaisePropertyChanged(nameof(LastRemovedContact));
+
+            // Uses the field, as a command that nothing has read yet has no listener to tell.
+            _undoRemoveContactCommand?.RaiseCanExecuteChanged();
         }
 
         public ICollection<ProjectContact> GetContacts()
